The cumulative recharge list cannot reliably tell a player that nothing is running. Once a list with activities has been shown, the "no activities" text is hidden for good, so a later refresh that comes back empty leaves a blank table. The table is equally blank while the answer is still on its way.

Show the text whenever an empty list arrives, clear any rows still on screen at that point, and hide the text again while a new request is outstanding. Also allow an optional separate label for the waiting period. Forms without that label must keep working.

The form has one piece of text for the player besides its rows, `lblEmptyMsg`, and the only code that touches it is `HideLblEmptyMsg`, which calls `SetActive(false)`. The comment there admits the result: nothing shows the label again, so after one non-empty list it stays hidden. The label therefore works only as long as the scene happens to start with it active and no activity has ever been listed.

The other half of the problem is the early return in `ShowTableView`. When `nDict.Count <= 0` the method leaves at once, touching neither rows nor label. That is the one moment when the form knows for certain that there is nothing to list, and it does nothing with that knowledge.

Take a player who opens the form while two activities are running and refreshes after both have ended. On the first answer the count is 2, so the label is hidden and two rows are built. On the refresh `GetList` clears the rows and asks again, and the answer has a count of 0. Today the method returns and the player looks at a blank area with no text. With the new lines the same answer clears the table, moves to `TableState.Empty`, and `lblEmptyMsg` becomes active.

A second case is `ShowTableView` being called with an empty dictionary without `GetList` running first. The method is public, and the header says it is driven by an ACTIVITY_LIST event, which could probably arrive for a request made elsewhere. Today the old rows would stay up although the list is empty. If I only switched the label on, the text would appear on top of those rows, so the empty branch has to call `ClearOldData` as well. When `GetList` has already cleared them, the second call should simply find nothing left to do.

The smallest fix would be a show counterpart to `HideLblEmptyMsg`, called from the empty branch. That leaves the next refresh wrong: the label would keep claiming there are no activities while the new answer is still outstanding. `GetList` has to hide it, and then the table is blank for a reason the player still cannot see. Waiting and empty are different situations that look identical, which is why I want to treat them together.

So I model what the table is currently saying as a small private enum, `TableState`, with `None`, `Waiting`, `Empty` and `Filled`, and let one method, `SetTableState`, derive both labels from it. Each label is visible in exactly one state, so the two can never be on together. Separate show and hide calls spread over `GetList` and `ShowTableView` would need every path to remember both labels, and the present bug is just that kind of forgotten half.

The waiting text gets its own field, `lblWaitingMsg`, instead of new wording written into `lblEmptyMsg`. Changing the text from code would overwrite whatever the scene author put on that label and would place a player-facing string in this class. A second label keeps wording and placement in the scene. Existing scenes will not have it assigned, so `SetLabelVisible` accepts a missing label, using the same null check the present method applies to `lblEmptyMsg`. Such forms simply show nothing extra while waiting.

Order matters in `GetList`. I set `Waiting` before calling `GueryActivityList`, not after it. If that call ever raised the list event before returning, for example from data already held, setting the state afterwards would overwrite `Empty` or `Filled` and leave the waiting text up over a finished table. Setting it first is right whether the answer comes immediately or some frames later.

There is also the moment before any request. A scene author may well leave the waiting label active while laying it out, and it would then claim a request is running when none is. `Awake` therefore aligns that one label with the current state. I read the state there instead of hiding the label outright, because `GetList` could be called on an object that has not been activated yet, and `Awake` running later must not wipe out a wait that has already begun. I leave `lblEmptyMsg` alone in `Awake`, so its look before the first request or list stays whatever the scene says.

In the non-empty path `SetTableState(TableState.Filled)` takes the place of the call to `HideLblEmptyMsg`, still ahead of `ClearOldData` and the row building. For a count of 2 the empty label ends up inactive exactly as it does now, and the waiting label goes inactive with it. Callers that wait for `item1` to appear under `parentTrans` and then check that `lblEmptyMsg` is inactive get the same result as today. The signatures of `GetList`, `ShowTableView` and `ClearOldData` do not change, and neither do the names of the existing public fields.

One limit remains. If no answer ever arrives, the waiting label stays up. I am not adding a timeout, because this class has no sound basis for choosing a duration, and connection failures are probably reported elsewhere in the program. A label that says the list is still being fetched is at least true in that situation, whereas switching to the empty text would be a false statement.

Tests should pin the transitions, not just single states. After a non-empty dictionary and then an empty one, `lblEmptyMsg` should be active and, once Unity has processed the destroyed objects, the earlier rows should be gone. After `GetList` following an empty list, `lblEmptyMsg` should be inactive and `lblWaitingMsg` active until the next list arrives. A further non-empty list should leave both inactive. The same sequence with `lblWaitingMsg` unassigned should run without an exception, since that is how every existing form will be set up.

Two comments stop being true and have to move with the code: the one saying that nothing shows the label again, and the one saying that an empty dictionary leaves rows and label untouched. The header also describes only the request and the row building, so I extend it with the two labels. The field summaries should say when each label is visible, since whoever assigns them in the scene will probably read those first.

@@ -2,7 +2,9 @@
  * Lists the current cumulative-recharge activities. GetList removes existing rows and asks
  * ActivityData for the list. When MultiplayManager raises an ACTIVITY_LIST event, ShowTableView
  * clones one row per activity from ActivityData.instance.activityList and has the grid
- * repositioned shortly after.
+ * repositioned shortly after. An empty list clears the table and shows lblEmptyMsg instead.
+ * Between GetList and the next list the optional lblWaitingMsg is shown, so that a table without
+ * rows always tells the player why it has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
 public class FormCumulativeRechargeList : MonoBehaviour
 {
     /// <summary>
+    /// 表格当前状态
+    /// </summary>
+    private enum TableState
+    {
+        /// <summary>
+        /// 还没有请求过
+        /// </summary>
+        None,
+        /// <summary>
+        /// 已请求，等待数据
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// 当前没有活动
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// 有活动
+        /// </summary>
+        Filled
+    }
+
+    /// <summary>
     /// 预设
     /// </summary>
     public Transform prefabItem;
@@ -20,12 +45,21 @@
     /// </summary>
     public Transform parentTrans;
     /// <summary>
-    /// 当前没有活动时。文本提示
+    /// 当前没有活动时。文本提示（收到空列表后显示，等待数据或有活动时隐藏）
     /// </summary>
     public UILabel lblEmptyMsg;
+    /// <summary>
+    /// 等待数据时。文本提示（可选，可以不设置）
+    /// </summary>
+    public UILabel lblWaitingMsg;
+
+    private TableState tableState = TableState.None;
 
     void Awake()
     {
+        // The scene may leave the waiting label active. GetList may also have run before Awake,
+        // so the label follows the current state instead of simply being hidden.
+        SetLabelVisible(lblWaitingMsg, tableState == TableState.Waiting);
         MultiplayManager.Instance.onMPEvent += OnShowView_Event;
     }
     void OnDestroy()
@@ -47,20 +81,30 @@
     }
 
     /// <summary>
-    /// 隐藏-当前没有活动
+    /// 切换表格状态，并刷新对应的文本提示
     /// </summary>
-    void HideLblEmptyMsg()
+    void SetTableState(TableState state)
     {
-        if (null != lblEmptyMsg)
+        tableState = state;
+        // Each label belongs to exactly one state, so the two are never visible together.
+        SetLabelVisible(lblWaitingMsg, state == TableState.Waiting);
+        SetLabelVisible(lblEmptyMsg, state == TableState.Empty);
+    }
+    /// <summary>
+    /// 显示或隐藏文本提示
+    /// </summary>
+    void SetLabelVisible(UILabel label, bool visible)
+    {
+        if (null != label)
         {
-            // Nothing in this class shows the label again, so after one non-empty list it stays
-            // hidden.
-            lblEmptyMsg.gameObject.SetActive(false);
+            label.gameObject.SetActive(visible);
         }
     }
     public void GetList()
     {
         ClearOldData();
+        // Set before the request, so that an answer raised during the call is not overwritten.
+        SetTableState(TableState.Waiting);
         ActivityData.instance.GueryActivityList();
     }
     public void ClearOldData()
@@ -90,11 +134,13 @@
         //当前没有活动 时
         if (nDict.Count <= 0)
         {
-            // An empty dictionary leaves the rows and the empty-message label untouched; after
-            // GetList the rows are already gone.
+            // The list can also arrive without GetList, so rows of an earlier list are removed
+            // here before the message takes their place.
+            ClearOldData();
+            SetTableState(TableState.Empty);
             return;
         }
-        HideLblEmptyMsg();
+        SetTableState(TableState.Filled);
         ClearOldData();
 
         int rowCount = 0;
